A spin switch always rises and unlatches on its own once its event has fired, so it can't serve as a one-way switch. Let designers choose, per switch, to keep it down after firing, and let it return normally if that choice is withdrawn during play. Existing switches must behave as before.

DoSwitchReturn has a single ending today. Once the opening delay runs out it invokes switchEvent and goes straight into the loop that runs while spinCounter is above zero. The summary puts that drain at 0.1 per second, so a full switch is latched for about 11 s and then comes free. That suits a timed mechanism, but a switch meant to be used once, such as one that opens a way for good, still rises and can be charged again. Nothing among the public fields next to switchEvent lets a scene ask for anything else.

I want a public bool beside switchEvent, false by default, and a hold between the invoke and the drain. Ending the coroutine right after the event would also keep the switch latched, but nothing would then ease the mount back to originAngle, and there would be no way to release it later. Waiting in a loop on the flag solves both: each frame it zeroes the velocity and applies the same 0.3 rotation step the summary describes, and clearing the flag drops through to the existing drain.

Take a full switch, with spinCounter at 1. Five seconds after the event, the present code has brought the counter to about 0.5. With the flag set it is still 1, because the hold never touches it. If a script clears the flag 30 s after the event, the 10 s drain starts then, and the switch has been latched for roughly 41 s in total. With the flag off, the hold is skipped without yielding a frame, so timing is what it is now.

The flag is read after switchEvent runs, so a listener may set or clear it and have that count for the same press. SpinSwitchTriggerDoor holds a public SpinSwitch field, which an added field leaves valid. The 11 s figure in the summary needs qualifying. A test should pin the unchanged default timing, one event per hold however long it lasts, and a full drain after release.

@@ -19,6 +19,12 @@
     public Transform tfmCenterMount;
     public Transform tfmDownMount;
     public UnityEngine.Events.UnityEvent switchEvent;
+
+    /// <summary>
+    /// When set, the mount stays down after switchEvent instead of draining and unlatching.
+    /// Clearing it while the switch is held lets the normal return run.
+    /// </summary>
+    public bool stayPressed = false;
 
     public Collider ignoreCollision;
     public Collider[] ignoreCollisionTargets;
@@ -97,8 +103,9 @@
     }
 
     /// <summary>
-    /// Draining at 0.1 per second takes 10 s from full, so the switch stays latched for about 11 s;
-    /// each frame the rotation moves 30% of the way to the origin angle.
+    /// Draining at 0.1 per second takes 10 s from full, so the switch stays latched for about 11 s,
+    /// plus any time it is held by stayPressed; each frame the rotation moves 30% of the way to the
+    /// origin angle.
     /// </summary>
     public IEnumerator DoSwitchReturn()
     {
@@ -112,6 +119,13 @@
             yield return null;
         }
         switchEvent.Invoke();
+        // Read after the event, so a listener can still set or clear the hold for this press.
+        while (stayPressed)
+        {
+            centerMountBody.velocity = Vector3.zero;
+            centerMountBody.MoveRotation(Quaternion.Lerp(centerMountBody.rotation, Quaternion.AngleAxis(originAngle, Vector3.up), 0.3f));
+            yield return null;
+        }
         while (spinCounter > 0)
         {
             centerMountBody.velocity = Vector3.zero;
